When a calculated field converts a date to a string with CONVERT and a style code, the code is accepted but has no effect. The text comes out in the server culture's default form whether the report asks for 103 or 112. The common styles 23, 101 to 108, 110 to 112, 120 and 121 should give their usual SQL Server layouts, the same on every machine, for both DateTime and DateTimeOffset values. Conversions without a style, with any other style, to another type, or of a value that is not a date should behave as they do now.

ChangeType takes an optional styleExpression and never reads it. It evaluates the value, resolves the .NET type name, and passes both to Convert.ChangeType. The CONVERT handling supplies a style token as the third argument, while the CAST handling passes only two. So the style gets all the way to the method that does the conversion and is dropped there. A report author who writes a style sees no error, just text in a layout they did not choose.

The text they do get is also unstable. Convert.ChangeType without a format provider uses the current culture, so a DateTime of 5 March 2024 14:07:09 converted to a string comes out roughly as 3/5/2024 2:07:09 PM under US English settings and as 05.03.2024 14:07:09 under German ones. That holds for style 103, style 112 or none. With the style honoured, 103 gives 05/03/2024, 112 gives 20240305 and 120 gives 2024-03-05 14:07:09, whatever the culture of the process.

A fixed table from style code to .NET format string is the simplest form for this. The codes are a closed, well-known set, and each one I want maps directly to a custom date format. Formatting has to go through the invariant culture: in a custom format the slash and colon stand for the culture's own separators, and MMM gives the culture's month names. Under another culture, 101 could come out with dots and 106 with a translated month. The table can be static and read-only, since it never varies between visitors and a new visitor is made for each record that is evaluated.

I considered evaluating the style token through the visitor, as is done for the value. That would allow a computed style, but it depends on the visitor leaving a Context entry for whatever token kind the parser produces here, and a missing entry would break conversions that work today. Reading the trimmed TokenString is how the data type name is already obtained, and a literal code probably arrives there as its digits. That is worth confirming against the parser. If the text is null or anything other than a known code, the lookup finds nothing and the old conversion runs.

The style should matter only when the target type is string and the value is a date. Comparing the resolved Type with typeof(string) also covers data type names that have no mapping, because those already fall back to System.String. A number converted to a string with style 103 keeps its present result, and a null value still goes to Convert.ChangeType. Parsing a string into a date by style is a separate question with its own failure modes, so I leave that direction alone.

DateTimeOffset deserves its own mention. It does not implement IConvertible, so converting one to a string through Convert.ChangeType throws an InvalidCastException today. Both date types implement IFormattable, so the same formatting call serves them, and a DateTimeOffset with a supported style now yields text instead of an exception. Without a supported style it still throws, which matches the aim of leaving every other conversion untouched.

Some styles stay out on purpose. Style 100 pads single-digit days and hours with spaces, and 126 drops the milliseconds when they are zero, so a plain format string would be subtly wrong for either. The two-digit-year codes are left out too. All of these keep the present culture-dependent text, which is better than a near miss. A length in the target type, such as a ten-character varchar, is not applied by ChangeType now and will not be afterwards.

Tests should pin each supported code against one date whose day, month and hour are distinguishable, with a non-English current culture set so that a lapse from the invariant culture shows. They should also cover a DateTimeOffset, an unknown style, a missing style, and a non-date value with a style, the last three matching plain Convert.ChangeType output. I also want to check that the CONVERT handling does not reformat the returned value itself, since that would now start from different text.

@@ -3,10 +3,12 @@
  * values over the group, one value for a given record via a child visitor, or a single value from
  * this visitor. Each path visits a token and then reads its result from Context by the token's
  * TokenId, so the visit must come before the read. It also handles IF branching, type conversion
- * through a data-type name mapping, and running ranges that end at the current row.
+ * through a data-type name mapping, with CONVERT styles applied when a date becomes a string, and
+ * running ranges that end at the current row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelsaLor.Framework.Components.ExpressionEvaluations;
 using MelsaLor.Framework.Components.ExpressionEvaluations.Functions;
@@ -20,6 +22,26 @@
 {
     public partial class CalculatedFieldExpressionVisitor : ExpressionVisitor
     {
+        // SQL Server CONVERT style codes and the matching .NET date formats. Styles that a single
+        // format string cannot reproduce, such as 100 and 126, are left out.
+        private static readonly Dictionary<string, string> ConvertStyleFormats = new Dictionary<string, string>
+        {
+            { "23", "yyyy-MM-dd" },
+            { "101", "MM/dd/yyyy" },
+            { "102", "yyyy.MM.dd" },
+            { "103", "dd/MM/yyyy" },
+            { "104", "dd.MM.yyyy" },
+            { "105", "dd-MM-yyyy" },
+            { "106", "dd MMM yyyy" },
+            { "107", "MMM dd, yyyy" },
+            { "108", "HH:mm:ss" },
+            { "110", "MM-dd-yyyy" },
+            { "111", "yyyy/MM/dd" },
+            { "112", "yyyyMMdd" },
+            { "120", "yyyy-MM-dd HH:mm:ss" },
+            { "121", "yyyy-MM-dd HH:mm:ss.fff" }
+        };
+
         /// <summary>
         /// A null left value gives false without calling compareFunction. A DateTimeOffset left
         /// value is compared as its string form, while the right value is passed as given.
@@ -78,6 +100,21 @@
             return Context[subTree.TokenId];
         }
 
+        /// <summary>
+        /// Formats a date by its CONVERT style code, independent of the current culture. Returns
+        /// null if the value is not a date or the style is not supported.
+        /// </summary>
+        private static string FormatDateByConvertStyle(object value, Token styleExpression)
+        {
+            if (!(value is DateTime) && !(value is DateTimeOffset)) return null;
+
+            string format;
+            var style = (styleExpression.TokenString ?? string.Empty).Trim();
+            if (!ConvertStyleFormats.TryGetValue(style, out format)) return null;
+
+            return ((IFormattable) value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private string ResolveDotNetTypeName(Token dataTypeToken)
         {
             var dataTypeExpression = dataTypeToken;
@@ -98,7 +135,16 @@
         {
             var aggregatedResult = ExecuteSubTreOnDataSourceForSingleResult(valueExpression);
             var typeName = ResolveDotNetTypeName(dataTypeExpression);
-            var changeTypeResult = Convert.ChangeType(aggregatedResult, Type.GetType(typeName));
+            var targetType = Type.GetType(typeName);
+
+            // The style only matters when a date becomes a string.
+            if (styleExpression != null && targetType == typeof(string))
+            {
+                var styledDate = FormatDateByConvertStyle(aggregatedResult, styleExpression);
+                if (styledDate != null) return styledDate;
+            }
+
+            var changeTypeResult = Convert.ChangeType(aggregatedResult, targetType);
 
             return changeTypeResult;
         }
